When a network identity is built from bad values, the failure text only says something like "networkName is empty" or "mediaType is invalid value". It never says which adapter, name or media type was passed, so a log entry cannot be tied to a network. Each of these failures should keep its present wording and also report all three supplied values, without slowing down valid construction.

The constructor of `UniqueNetworkId` runs four checks through `Logic.Assert`, each with a fixed text. Those texts name the argument at fault but carry no values. The media type case is the worst: "mediaType is invalid value" withholds the one number that would explain the failure. The name checks have a similar gap, because an empty name is only useful to someone who also knows which adapter it came from. Several places in the connections manager build these identities from an adapter id, a name and a media type, so the fixed text alone does not narrow down the source.

Take adapter text A, an empty name and media type `WiFi`. Today the check passes "networkName is empty" to `Logic.Assert`. With the change it passes "networkName is empty (adapterId: 'A', networkName: '', mediaType: WiFi)". With name Home and a media type cast from 99, assuming 99 is not a defined member, "mediaType is invalid value" gains "(adapterId: 'A', networkName: 'Home', mediaType: 99)", since an undefined enum value formats as its number. The old wording stays at the front, so a search for it still finds the entry.

The direct route would be to format the values inside each `Logic.Assert` call, but C# evaluates arguments before the call, so every valid construction would pay for four strings that nobody reads. I prefer a small private helper that returns at once when the condition holds and builds the text only on failure. It still reports through `Logic.Assert`, so whatever that method does with a false condition stays in charge. I am not switching to argument exceptions, because that could change what callers have to catch.

A missing value must stay distinguishable from an odd one. I write null without quotes and put every other adapter or name in single quotes, so a network really called null reads as 'null', and an empty name shows as ''. The null test works on `object`, which keeps any equality operator on `AdapterId` out of it. The conditions and their order stay as they are, and a null name still passes the empty check, so it is reported once by the null check. The adapter is written through its own text, which the `Key` format already relies on.

One thing still has to be checked: whether `Logic.Assert` treats its message as a format string. If it does, a network name containing braces could upset it, and the values would need escaping. Exposing the name in a log is probably not new, as `Key` is already logged elsewhere in the program. A test should pin down the text for a null adapter, a null name, an empty name and an undefined media type, and confirm that valid arguments give the same `Key` as today.

@@ -29,10 +29,10 @@
 
         public UniqueNetworkId (AdapterId adapterId, string networkName, EnumMediaType mediaType)
         {
-            Logic.Assert (adapterId != null, "adapterId is null");
-            Logic.Assert (networkName != null, "networkName is null");
-            Logic.Assert (networkName != string.Empty, "networkName is empty");
-            Logic.Assert (Enum.IsDefined (typeof (EnumMediaType), mediaType), "mediaType is invalid value");
+            CheckArgument (adapterId != null, "adapterId is null", adapterId, networkName, mediaType);
+            CheckArgument (networkName != null, "networkName is null", adapterId, networkName, mediaType);
+            CheckArgument (networkName != string.Empty, "networkName is empty", adapterId, networkName, mediaType);
+            CheckArgument (Enum.IsDefined (typeof (EnumMediaType), mediaType), "mediaType is invalid value", adapterId, networkName, mediaType);
 
             AdapterId = adapterId;
             NetworkName = networkName;
@@ -44,6 +44,28 @@
 			// all virtual networks on one adapter share a key.
 			Key = string.Format (mediaType == EnumMediaType.Virtual ? "{0}+{2}" : "{0}+{1}+{2}", mediaType, networkName, AdapterId);
         }
+
+		// Reports a failed constructor check together with all three arguments, so that the
+		// message tells which network was being identified. The text is built only on failure;
+		// valid arguments cost no formatting.
+		private static void CheckArgument (bool valid, string problem, AdapterId adapterId, string networkName, EnumMediaType mediaType)
+		{
+			if (valid) return;
+
+			Logic.Assert (false, string.Format (
+				"{0} (adapterId: {1}, networkName: {2}, mediaType: {3})",
+				problem,
+				DescribeArgument (adapterId),
+				DescribeArgument (networkName),
+				mediaType));
+		}
+
+		// Quotes the value, so that an empty name is visible and a missing value (null, without
+		// quotes) differs from a network that is really called "null".
+		private static string DescribeArgument (object value)
+		{
+			return value == null ? "null" : "'" + value + "'";
+		}
 
 		public static bool operator ==(UniqueNetworkId left, UniqueNetworkId right)
 		{
